The panel places its three fields at fixed positions, but the project location field is multi-line and can grow. When it does, the date field below stays where it was, so the two overlap. The panel also offers a HeightChanged event that never fires, so a host cannot learn that a field has grown or shrunk.

Keep the fields directly below one another whenever any of their heights changes, in both directions, and raise HeightChanged with the affected field as sender once the fields are in their new places. The opening layout and every other event should behave as they do now.

The constructor runs InitializeComponent, which puts the three fields at y = 0, 43 and 86 and then leaves them there. Those numbers only add up while the first two fields are each 43 pixels tall. The comment on Item4 says plainly that it is multi-line and can grow past its 38-pixel minimum, so the panel holds a field that is meant to change height and a field below it whose position assumes that it never does.

The second half of the problem is the notification. HeightChanged is public, its accessors store subscribers in OnHeightChanged, and TextBox_HeightChanged is ready to invoke them. But that handler is private and nothing invokes it: no field's event is attached to it. A host can subscribe without any error and then wait for ever. The two gaps belong together, because the moment a height changes is both when the fields need moving and when the host needs to hear about it.

Take Item4 growing from 43 to 95 pixels. Under the present lines it covers y = 43 to 138 while Item5 still starts at 86, so 52 pixels of the two fields coincide, and OnHeightChanged is not invoked. With the new code Item5 goes to 43 + 95 = 138, and HeightChanged is raised once with Item4 as sender. When Item4 goes back to 43, Item5 returns to 86 and the event is raised once more.

I do the work in an OnLayout override. WinForms lays out a parent when a child's bounds change, so this one method sees growth, shrinkage and rescaling without a subscription on each field. It also respects SuspendLayout: if a host suspends the panel and Item4 passes through 95 on its way to 69, there is a single pass at the end, Item5 lands at 112, and one change is reported instead of two.

The obvious alternative is to attach a handler to each field's SizeChanged event, in the same way that the other child events are routed. I decide against it because a field's width can change during the panel's own layout, and a multi-line field may then rewrap and change height halfway through that pass. Moving a sibling at that moment risks having the layout engine put it back to a position it had already worked out. Calling base.OnLayout first and stacking afterwards means I always work from settled sizes.

Docking the fields to the top would be another route. It would mean changing how the designer section places all three, and it would hand their widths to a different rule as well. I want to leave the designer's starting positions as they are and correct only the vertical placement, so a small explicit pass is the more contained choice.

For the stacking itself I compute each position from the field above it and do not shift the lower fields by the height difference. Differences accumulate errors if a pass is missed or if positions are scaled separately, whereas summing the heights gives the same answer however the panel arrived there. The sum starts from the first field's current Top, not from zero, so that a scrolled panel, whose children have shifted positions, is not pulled back to the origin.

A field is only assigned a new Top when the value differs. With the starting heights the sums are 0, 43 and 86, exactly the designer's positions, so a pass over an unchanged panel moves nothing and reports nothing. That is what keeps the opening layout as it is today. If a field settles to another height in its first real layout, the fields close up around that height and the change is reported, which I consider correct because the height really has changed.

Layout can run before the fields exist, for instance while a base constructor is working. The field list is therefore null until InitializeFieldStack has run after InitializeComponent, and OnLayout returns straight after the base call while it is null. The list is assigned last, after the starting heights are recorded, so the override never meets a list without its heights.

To decide what to report I remember the last reported height of each field. A width change alone also causes a layout pass, and without that comparison it would produce false HeightChanged notifications. The remembered value is updated before the event is raised, so a layout pass that starts from inside a subscriber does not report the same change a second time.

All fields are moved before any event is raised. If Item3 and Item4 both change in one pass, a subscriber told about Item3 already finds Item4 and Item5 in their final places. Reporting goes through the existing TextBox_HeightChanged, which keeps its null check, so a panel without subscribers is stacked just the same. The arguments are EventArgs.Empty, since the event is a plain EventHandler and the sender carries all that is needed.

One limit is worth knowing. The event is raised while the panel is still inside its layout pass, so a subscriber should use it to arrange what lies around the panel and not to resize the panel's own fields. It should also be checked that the panel's own height has been updated by the time a host relies on it, because the parent probably adjusts that only after this pass is over. DataEditorPanel deserves a look too: if it already arranges its children in some way, the two must agree on the result.

Hosts notice one thing: subscribers to HeightChanged now get calls where they got none before. That is what the event promises, but any existing subscriber will run for the first time, so its code should be read through once. Several comments also need to follow. The ones on Item4 and Item5 give fixed positions, which become starting positions, and the one in TextBox_HeightChanged speaks of a sender supplied by the child, which now comes from the panel.

A test should build the panel, place it in a parent and check the starting tops of 0, 43 and 86. It should then set a field's height, force layout, and check both the tops below it and the sender of exactly one notification. Further cases worth pinning down are shrinking back, a width-only change that raises nothing, two fields changing within one suspended layout, and a height change with no subscriber. Since a field may impose its own height, the assertions are safer when they compare each Top with the Bottom of the field above than when they rely on fixed numbers after the change.

@@ -6,6 +6,9 @@
  * the public custom event accessors. The two date-picker events required by IGeneralProjectData
  * keep no field here and pass subscriptions straight to the inherited base panel events.
  * Subscribing works at any time after construction, since the accessors only combine delegates.
+ * The children start at the designer's positions. After each layout pass the panel places them
+ * directly below one another again, and reports every child whose height changed through
+ * HeightChanged.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +44,9 @@
             // to 5, and subscribes their events. Until this runs the panel has no fields and none
             // of the handlers below can fire.
             InitializeComponent();
+            // The field list has to wait until the children exist. Layout passes before this point
+            // find no list and leave the positions alone.
+            InitializeFieldStack();
         }
         #endregion 
         #region Event Handling
@@ -60,6 +66,10 @@
         private EventHandler OnTextBoxLeave;
         private JumpButtonClickedHandler OnJumpButtonClicked;
         private PartyButtonClickedHandler OnPartyButtonClicked;
+        /// <summary>
+        /// Fed by the panel's own layout pass through TextBox_HeightChanged, once for each field
+        /// whose height differs from the one last reported.
+        /// </summary>
         private EventHandler OnHeightChanged;
         /// <summary>
         /// Receives sync-button clicks from all three children, so a subscriber tells them apart
@@ -135,7 +145,8 @@
             remove { OnPartyButtonClicked -= value; }
         }
         /// <summary>
-        /// Occurs the text box height changes
+        /// Occurs when the height of a child field changes. The sender is that field, and the
+        /// fields below it have already been moved to their new places.
         /// </summary>
         [Description("Fires when a control's height changes")]
         [Category("Action")]
@@ -180,8 +191,8 @@
         /// ************************************************************
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
-            // The sender and arguments received are forwarded unchanged, so subscribers see the
-            // sender the child supplied rather than this panel.
+            // ReportHeightChanges passes the field as sender, so subscribers see which field
+            // changed rather than this panel.
             if (OnHeightChanged != null)
                 OnHeightChanged(sender, e);
         }
@@ -305,6 +316,107 @@
         #endregion 
         #endregion 
         #endregion 
+        #region Field Stacking
+
+        /// <summary>
+        /// The child fields from top to bottom. Null until the constructor has created them, which
+        /// is why OnLayout checks for null.
+        /// </summary>
+        private System.Windows.Forms.Control[] stackedFields;
+        /// <summary>
+        /// The height last reported for each entry of stackedFields, at the same index.
+        /// </summary>
+        private int[] reportedHeights;
+
+        /// ************************************************************
+        ///
+        /// <summary>
+        /// Lists the child fields in display order and records their starting heights.
+        /// </summary>
+        /// 
+        /// ************************************************************
+        private void InitializeFieldStack()
+        {
+            System.Windows.Forms.Control[] fields = { this.Item3, this.Item4, this.Item5 };
+
+            reportedHeights = new int[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                reportedHeights[i] = fields[i].Height;
+            }
+
+            // Assigned last, so that OnLayout never sees the list without its heights.
+            stackedFields = fields;
+        }
+
+        /// ************************************************************
+        ///
+        /// <summary>
+        /// Closes up the fields after each layout pass and reports changed heights.
+        /// </summary>
+        /// 
+        /// ************************************************************
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            // The base pass comes first, because it may change a field's width and so make a
+            // multi-line field wrap to another height.
+            base.OnLayout(e);
+
+            if (stackedFields == null)
+                return;
+
+            // Every field is in place before the first subscriber is told about a change.
+            StackFields();
+            ReportHeightChanges();
+        }
+
+        /// ************************************************************
+        ///
+        /// <summary>
+        /// Places each field directly below the one before it.
+        /// </summary>
+        /// 
+        /// ************************************************************
+        private void StackFields()
+        {
+            // Starting from the first field's own position, not from 0, keeps a scrolled panel
+            // where it is.
+            int top = stackedFields[0].Top;
+
+            foreach (System.Windows.Forms.Control field in stackedFields)
+            {
+                if (field.Top != top)
+                    field.Top = top;
+
+                top += field.Height;
+            }
+        }
+
+        /// ************************************************************
+        ///
+        /// <summary>
+        /// Raises HeightChanged for each field whose height differs from the last one reported.
+        /// </summary>
+        /// 
+        /// ************************************************************
+        private void ReportHeightChanges()
+        {
+            for (int i = 0; i < stackedFields.Length; i++)
+            {
+                int height = stackedFields[i].Height;
+
+                // A pass caused by a change of width alone ends here for every field.
+                if (height == reportedHeights[i])
+                    continue;
+
+                // Recorded before raising, so that a layout pass started by a subscriber does not
+                // report the same change again.
+                reportedHeights[i] = height;
+                TextBox_HeightChanged(stackedFields[i], EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region Clean up
 
         /// ************************************************************
@@ -458,13 +570,14 @@
         }
 
         /// <summary>
-        /// Date field at y = 86, 174 pixels tall, below the two 43-pixel edit labels (0 + 43 + 43 =
-        /// 86). It uses separate day, month and year bookmarks.
+        /// Date field, 174 pixels tall, that starts at y = 86 below the two 43-pixel edit labels
+        /// (0 + 43 + 43 = 86). StackFields moves it when a field above changes height. It uses
+        /// separate day, month and year bookmarks.
         /// </summary>
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorDateLabel Item5;
         /// <summary>
-        /// Project location field at y = 43. MultiLine is true here, unlike Item3, so it can grow
-        /// past its 38-pixel minimum height.
+        /// Project location field that starts at y = 43. MultiLine is true here, unlike Item3, so
+        /// it can grow past its 38-pixel minimum height and push Item5 down.
         /// </summary>
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item4;
         /// <summary>
